The garage detail view only works properly for the first vehicle it shows. Calling Setup again stacks the new vehicle's slots on top of the old ones, including any already moved to the item list, so the panels and their counts mix two vehicles. Showing another vehicle should replace everything from the previous one. Slots also lose their place: moving one out and back puts it last, so the list stops matching the vehicle. Both lists should stay in item bay order. A click should always move the slot that was clicked, whatever the UI currently has selected.

Setup reads the vehicle's item bays into a list and runs a loop that builds one slot per bay. Nothing in it deals with slots from an earlier call. If the view is opened for a second vehicle, the first vehicle's slots are still there and the second's are added to them. Whether the program reuses one view this way still has to be checked, but Setup is public, takes a vehicle and gives no hint that it may run only once.

The titles make the mixing obvious, because UpdateUI prints the child counts of the panels. Take a first vehicle with three bays, one of them clicked over to the item list, then a Setup for a vehicle with two bays. Assuming the panels hold nothing else and new slots start in the inventory, the present lines end at "INVENTORY (4)" and "ITEMS (1)". With the new lines it is "INVENTORY (2)" and "ITEMS (0)", which is what the second vehicle really has.

To replace the slots, the view has to know which objects it made. Emptying the children of the panels would be the short way, but a panel might hold something placed there in the scene, and destroying that would be wrong. A slot may also have moved since it was built, so the inventory alone is not the place to look. I therefore keep a list of the slots as they are built. The private InventoryList field looks meant for something like this, but it is declared without a value, and its name would mislead for slots that can be in either panel, so slots takes its place.

Destroy in Unity takes effect only at the end of the frame. If ClearSlots just destroyed the old objects, they would still be children of their panels while the new ones are added, and a title refresh later in that frame would count both sets. Detaching each slot before destroying it takes it out of childCount at once. It also keeps the old objects out of the way when the layout is next rebuilt.

ClearSlots runs after the bays have been read and before the loop. If reading the bays throws, the view still shows the previous vehicle instead of going blank. A vehicle with no bays never enters the loop, so ClearSlots asks for the layout rebuild itself; the emptied panels then settle even when nothing new is built. On the very first call the list is empty and the clearing amounts to a rebuild request.

The second problem is order. The click handler moves a slot with SetParent, which makes it the last child of the target panel. With bays A, B and C, clicking A twice sends it to the item list and back, and the inventory then reads B, C, A. After a few clicks the order only reflects the click history, which is little help to somebody comparing the list with the vehicle.

Because slots is filled inside the loop over the bays, its order is the bay order, and that is all the information a move needs. MoveInBayOrder reparents the slot, then looks for the first later slot in that list that is already in the target panel and takes its sibling index. In the example, A comes back, finds B, and the inventory reads A, B, C again. If no later slot is there, as when C returns, being last is already correct. Working from a neighbour's index instead of the bay number matters: some bays may be in the other panel, and other children may sit ahead of the slots.

I apply the same rule to the item list. Clicking C and then A gives C, A there today and A, C with the new lines. Keeping click order in one panel and bay order in the other would need a special case, and I see no reason in this code to prefer it. Sorting by bay name would be another option, but two bays may share a name, and name order need not be the vehicle's order. Comparing objects avoids both questions.

The third weakness is how the handler finds its slot. It takes currentSelectedGameObject from the event system and relies on that being the slot root, as its own comment admits. If the button sits below the root, the wrong object is moved; if the button's navigation is set to none, Unity does not select it on a click, and the handler may work on a stale selection or on null. The listener is created right where the slot is known, so it can pass list directly. That variable is declared inside the loop body, so each lambda captures its own slot. The UnityEngine.EventSystems import then has no use and goes.

The choice of target panel stays as it was: a slot in the inventory goes to the item list, and a slot anywhere else goes back to the inventory. The three rebuild requests that follow a move become RebuildPanels, since clearing needs exactly the same ones. The header comment now states the bay order and the repeatable Setup, because a caller may rely on both.

A play mode test should pin the sequences above: after two Setup calls with one slot moved in between, both panels hold only the second vehicle's slots, checked in the same frame so the detaching is covered. It should also click A out and back and expect A, B, C, click C then A and expect A, C in the item list, and invoke a slot's onClick with nothing selected to see that slot move.

@@ -1,13 +1,14 @@
 /*
  * Builds one slot per vehicle item bay in the inventory panel, and a click moves a slot between
- * the inventory and the item list. Update recounts each panel's direct children every frame for
- * the three titles, so the titles follow any reparenting with no extra calls.
+ * the inventory and the item list. Both panels keep their slots in item bay order. Setup may be
+ * called again for another vehicle; it replaces the earlier slots, whichever panel they are in.
+ * Update recounts each panel's direct children every frame for the three titles, so the titles
+ * follow any reparenting with no extra calls.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Cyvavio.Models;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GarageDetailView : MonoBehaviour
@@ -29,7 +30,8 @@
   [SerializeField]
   private GameObject ListObject;
 
-  private List<GameObject> InventoryList;
+  // Every slot built for the current vehicle, in item bay order, whichever panel it is in.
+  private readonly List<GameObject> slots = new List<GameObject>();
   private int itemCount;
   private int weaponCount;
   private int invCount;
@@ -48,6 +50,8 @@
   public void Setup(Cyvavio.Models.Vehicle vehicle)
   {
     var itemBaysList = vehicle.ItemBays.ToList();
+    // The slots of the vehicle shown before may be in either panel by now.
+    ClearSlots();
 
     for (var i = 0; i < itemBaysList.Count; i++)
     {
@@ -60,25 +64,36 @@
       LayoutRebuilder.MarkLayoutForRebuild(inv);
       var slot = list.GetComponent<GarageDetailSlot>();
       slot.Setup(itemBay.Name);
-      // The listener carries no slot; the handler finds the clicked slot through the event
-      // system's current selection.
-      slot.SlotButton.onClick.AddListener(() => ItemSlotButtonClicked());
+      // Each listener carries its own slot root, so a click does not depend on the selection.
+      slot.SlotButton.onClick.AddListener(() => ItemSlotButtonClicked(list));
+      slots.Add(list);
     }
   }
 
-  private void ItemSlotButtonClicked()
+  private void ItemSlotButtonClicked(GameObject slotObject)
   {
-    var parent = EventSystem.current.currentSelectedGameObject;
-    // The selected object must be the slot root, since it is both compared and moved. A slot
-    // outside the inventory, such as one in the item list, goes back to the inventory.
-    if (parent.transform.parent == InventoryObject.transform)
+    // A slot outside the inventory, such as one in the item list, goes back to the inventory.
+    var inInventory = slotObject.transform.parent == InventoryObject.transform;
+    MoveInBayOrder(slotObject, inInventory ? ItemListObject.transform : InventoryObject.transform);
+    RebuildPanels();
+  }
+
+  // Puts the slot in front of the first later bay that is already in the panel. SetParent
+  // leaves it last, which is right when there is no later bay in the panel.
+  private void MoveInBayOrder(GameObject slotObject, Transform panel)
+  {
+    slotObject.transform.SetParent(panel);
+    var next = slots
+      .Skip(slots.IndexOf(slotObject) + 1)
+      .FirstOrDefault(s => s.transform.parent == panel);
+    if (next != null)
     {
-      parent.transform.SetParent(ItemListObject.transform);
+      slotObject.transform.SetSiblingIndex(next.transform.GetSiblingIndex());
     }
-    else
-    {
-      parent.transform.SetParent(InventoryObject.transform);
-    }
+  }
+
+  private void RebuildPanels()
+  {
     LayoutRebuilder.MarkLayoutForRebuild(ItemListObject.transform as RectTransform);
     LayoutRebuilder.MarkLayoutForRebuild(WeaponListObject.transform as RectTransform);
     LayoutRebuilder.MarkLayoutForRebuild(InventoryObject.transform as RectTransform);
@@ -96,4 +111,17 @@
     WeaponTitle.text = System.String.Format("WEAPONS ({0})", weaponCount);
     InvTitle.text = System.String.Format("INVENTORY ({0})", invCount);
   }
+
+  private void ClearSlots()
+  {
+    foreach (var slotObject in slots)
+    {
+      // Destroy waits until the end of the frame; detaching takes the slot out of the title
+      // counts at once.
+      slotObject.transform.SetParent(null);
+      Destroy(slotObject);
+    }
+    slots.Clear();
+    RebuildPanels();
+  }
 }
